A GEN_Position instance is meant to be reused for successive records, yet a NULL column leaves the previous record's value in place, so one position can carry another's description, order or flags, and a later update could save them. Loading from a DataRow also fails outright when its table lacks any known column, while loading from a reader just skips it. Loading either way should follow the same rules: a NULL column gives the field its initial empty value (null, or false for flags), and an absent column is skipped and leaves its field alone.

The class comment says an instance is not tied to one row and can be reused for successive records. That promise rests on Parse replacing whatever the previous record left behind. Both overloads break it in the same way: every assignment sits behind a `!Convert.IsDBNull(...)` test with no else branch, so a database NULL means that nothing happens to the field.

For a new instance that is harmless, because the fields already start as null or false. For an instance that has held another record it is wrong. NULL is a real value of the record being loaded, and skipping it mixes two records together without any sign of failure, since Parse still returns true.

Take a reader whose first row has PositionID "P01", Description "Night shift", OrderIndex 3 and IsDefault true, and whose second row has PositionID "P02" with NULL in the other three columns. Under the present lines, parsing both rows into one instance ends with "P02", "Night shift", 3 and true. With the new lines the second call gives "P02", null, null and false, which is what the second row says.

The damage can travel further than the screen. The comment on the private fields says Add and Update send the defaults when nothing was assigned, so they send whatever the fields hold. A leftover description from "P01" would therefore go out with an update of "P02". That makes this worth curing at the point of loading, not by asking each caller to blank the instance first.

The second weakness is that the overloads disagree about missing columns. The reader version walks the columns it is given and ignores a field whose column is absent. The DataRow version indexes all twelve names unconditionally, and an unknown name throws. A row from a table holding only PositionID and PositionName gets both of those assigned, then throws on Description, and the call returns false with the instance half filled. With the new lines the same row returns true, with the two fields set and the other ten untouched.

I choose the reader's rule for both, because it is the tolerant one and callers of the reader version can already depend on it. The opposite, making the reader insist on all twelve columns, would turn loads that succeed today into failures. Narrow result tables are also a natural thing for a search or list procedure to return, though which columns those procedures really select still has to be checked.

Absent and NULL must stay distinct. A NULL says that the record has no value, so the field goes back to its initial state. An absent column says nothing about the record, so clearing the field would invent information. Keeping the old value there is what the reader version does now, and I keep it. The consequence is that someone who reuses an instance across result sets of different shapes can still see an older value in a field the later set does not carry.

The simplest repair would be to add an else to each of the twenty-four conditions. I do not like it, because the two lists are already the reason the overloads drifted apart, and doubling their length invites more of that. One routine that takes a column name and a value, and decides the conversion and the default, gives both overloads the same behaviour by construction. I call it `SetColumn`, and it switches over the existing `C_` constants, which are compile-time constants and so work as case labels.

Another tempting way is to reset every field at the top of Parse and leave the conditions alone. That would clear fields whose columns are absent, which goes against the rule above, and it could blank the key when a result does not repeat it. Resetting per column avoids both problems.

Each overload then needs only to know whether a column is there. For a DataRow, `drw.Table.Columns.Contains` answers that and ignores case, as the row's own indexer does. `IDataReader` offers no such question, only `GetName` and `FieldCount`, so a small `HasColumn` loop does it with the same `ToUpper` comparison the present code uses. The value is still read through `reader[...]` by the constant name, so a result that repeats a column name resolves as it does today.

The null forms need some care with types. The strings go to null, the dates and integers need a cast such as `(DateTime?)null` so that the conditional expression has one type, and the three flags become `!bolNull&&Convert.ToBoolean(objValue)`, which is false for NULL. Non-null values go through the same Convert calls as before, so an empty string stays an empty string and a value that cannot be converted still throws into the existing catch.

Two differences are worth stating. A caller that sets a property beforehand and counts on a NULL column to leave it standing will now see it cleared; that is the requested meaning of NULL. And when a conversion fails, the reader version has by then assigned fields in the order of the column list, not in the order of the result's columns. A failed load leaves a partly filled instance in either case, so nobody should be reading it.

Several comments change along with the code. The one over the column names says that the DataRow version needs every column present, which stops being true, and the ones inside both overloads describe the skipping of DBNull and the exception. I also extend the class comment and the one over the private fields, so that the defaults are described as something loading returns to and not just a starting state. The one use I know of, the position service, creates an instance and calls `GetAll` for a table; its call still compiles as it is, and it probably never goes through Parse.

A test should load a full row and then a row of NULLs into the same instance, through each overload, and check all twelve properties, because a single wrong case label would otherwise go unnoticed. It should also load a two-column DataRow and expect true with the remaining properties unchanged, try a lower-case column name such as "positionid" in both sources, and confirm that an unconvertible OrderIndex such as "abc" still returns false and fills ErrorException.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// An instance is not tied to a single row; Parse, Get and Delete(string) overwrite its fields,
-	/// so one instance can be reused for successive records.
+	/// so one instance can be reused for successive records. A column that comes back as DBNull puts
+	/// its field back to the default, so the previous record's value does not stay behind.
 	/// </summary>
 	public class GEN_Position
 	{
@@ -39,8 +40,8 @@
 		#endregion
 		#region Mã cột
 		/// <summary>
-		/// Result column names that Parse looks up; Parse(DataRow) needs every one of them present
-		/// in the row's table.
+		/// Result column names that Parse looks up; a column missing from the reader or the row's
+		/// table is skipped and its field keeps its value.
 		/// </summary>
 		public const string C_PositionID = "PositionID";
 		public const string C_PositionName = "PositionName";
@@ -164,26 +165,11 @@
 		{
 			try
 			{
-				// Each column of the current row is compared against all twelve known names, so
-				// columns the class does not know are skipped and a field whose column is absent
-				// keeps its old value.
-				for(int i=0; i<reader.FieldCount;i++)
+				// Only the known columns are looked for, so other columns are ignored and a field
+				// whose column is absent keeps its old value.
+				foreach(string strColumn in arrColumns)
 				{
-					// Names are compared after ToUpper, so a column named "positionid" matches
-					// "PositionID"; the value is then read by the constant name rather than by
-					// index i. A DBNull value leaves the field unchanged instead of resetting it.
-					if(reader.GetName(i).ToUpper().Equals(C_PositionID.ToUpper())&&!Convert.IsDBNull(reader[C_PositionID]))strPositionID=Convert.ToString(reader[C_PositionID]);
-					if(reader.GetName(i).ToUpper().Equals(C_PositionName.ToUpper())&&!Convert.IsDBNull(reader[C_PositionName]))strPositionName=Convert.ToString(reader[C_PositionName]);
-					if(reader.GetName(i).ToUpper().Equals(C_Description.ToUpper())&&!Convert.IsDBNull(reader[C_Description]))strDescription=Convert.ToString(reader[C_Description]);
-					if(reader.GetName(i).ToUpper().Equals(C_CreatedDate.ToUpper())&&!Convert.IsDBNull(reader[C_CreatedDate]))dtmCreatedDate=Convert.ToDateTime(reader[C_CreatedDate]);
-					if(reader.GetName(i).ToUpper().Equals(C_CreatedUser.ToUpper())&&!Convert.IsDBNull(reader[C_CreatedUser]))strCreatedUser=Convert.ToString(reader[C_CreatedUser]);
-					if(reader.GetName(i).ToUpper().Equals(C_UpdatedDate.ToUpper())&&!Convert.IsDBNull(reader[C_UpdatedDate]))dtmUpdatedDate=Convert.ToDateTime(reader[C_UpdatedDate]);
-					if(reader.GetName(i).ToUpper().Equals(C_UpdatedUser.ToUpper())&&!Convert.IsDBNull(reader[C_UpdatedUser]))strUpdatedUser=Convert.ToString(reader[C_UpdatedUser]);
-					if(reader.GetName(i).ToUpper().Equals(C_OrderIndex.ToUpper())&&!Convert.IsDBNull(reader[C_OrderIndex]))intOrderIndex=Convert.ToInt32(reader[C_OrderIndex]);
-					if(reader.GetName(i).ToUpper().Equals(C_PositionGroupID.ToUpper())&&!Convert.IsDBNull(reader[C_PositionGroupID]))intPositionGroupID=Convert.ToInt32(reader[C_PositionGroupID]);
-					if(reader.GetName(i).ToUpper().Equals(C_IsDefault.ToUpper())&&!Convert.IsDBNull(reader[C_IsDefault]))bolIsDefault=Convert.ToBoolean(reader[C_IsDefault]);
-					if(reader.GetName(i).ToUpper().Equals(C_IsActived.ToUpper())&&!Convert.IsDBNull(reader[C_IsActived]))bolIsActived=Convert.ToBoolean(reader[C_IsActived]);
-					if(reader.GetName(i).ToUpper().Equals(C_IsSystem.ToUpper())&&!Convert.IsDBNull(reader[C_IsSystem]))bolIsSystem=Convert.ToBoolean(reader[C_IsSystem]);
+					if(HasColumn(reader,strColumn))SetColumn(strColumn,reader[strColumn]);
 				}
 				// True even when no column matched; false only comes from an exception, such as a
 				// conversion failing.
@@ -205,21 +191,12 @@
 		{
 			try
 			{
-				// Indexing a DataRow by a column name its table lacks throws, so a table without
-				// all twelve columns ends in the catch and returns false, leaving the fields set
-				// so far assigned.
-				if(!Convert.IsDBNull(drw[C_PositionID]))strPositionID=Convert.ToString(drw[C_PositionID]);
-				if(!Convert.IsDBNull(drw[C_PositionName]))strPositionName=Convert.ToString(drw[C_PositionName]);
-				if(!Convert.IsDBNull(drw[C_Description]))strDescription=Convert.ToString(drw[C_Description]);
-				if(!Convert.IsDBNull(drw[C_CreatedDate]))dtmCreatedDate=Convert.ToDateTime(drw[C_CreatedDate]);
-				if(!Convert.IsDBNull(drw[C_CreatedUser]))strCreatedUser=Convert.ToString(drw[C_CreatedUser]);
-				if(!Convert.IsDBNull(drw[C_UpdatedDate]))dtmUpdatedDate=Convert.ToDateTime(drw[C_UpdatedDate]);
-				if(!Convert.IsDBNull(drw[C_UpdatedUser]))strUpdatedUser=Convert.ToString(drw[C_UpdatedUser]);
-				if(!Convert.IsDBNull(drw[C_OrderIndex]))intOrderIndex=Convert.ToInt32(drw[C_OrderIndex]);
-				if(!Convert.IsDBNull(drw[C_PositionGroupID]))intPositionGroupID=Convert.ToInt32(drw[C_PositionGroupID]);
-				if(!Convert.IsDBNull(drw[C_IsDefault]))bolIsDefault=Convert.ToBoolean(drw[C_IsDefault]);
-				if(!Convert.IsDBNull(drw[C_IsActived]))bolIsActived=Convert.ToBoolean(drw[C_IsActived]);
-				if(!Convert.IsDBNull(drw[C_IsSystem]))bolIsSystem=Convert.ToBoolean(drw[C_IsSystem]);
+				// Indexing a DataRow by a column name its table lacks throws, so each column is
+				// looked for first and skipped when absent, as in Parse(IDataReader).
+				foreach(string strColumn in arrColumns)
+				{
+					if(drw.Table.Columns.Contains(strColumn))SetColumn(strColumn,drw[strColumn]);
+				}
 				return true;
 			}
 			catch(Exception ex)
@@ -227,6 +204,41 @@
 				new SystemError(SystemConfig.ConnectionString,"Lỗi khi Parse(DataRow) trong GEN_Position",ex);
 				objErrorException=ex;
 				return false;
+			}
+		}
+		/// <summary>
+		/// Tells whether the reader's result has the column. Names are compared after ToUpper, so a
+		/// column named "positionid" matches "PositionID".
+		/// </summary>
+		private static bool HasColumn(IDataReader reader,string strColumn)
+		{
+			for(int i=0;i<reader.FieldCount;i++)
+			{
+				if(reader.GetName(i).ToUpper().Equals(strColumn.ToUpper()))return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Assigns one column value to its field for both Parse methods. DBNull resets the field to
+		/// null, or to false for a flag, instead of leaving the previous record's value.
+		/// </summary>
+		private void SetColumn(string strColumn,object objValue)
+		{
+			bool bolNull=Convert.IsDBNull(objValue);
+			switch(strColumn)
+			{
+				case C_PositionID:strPositionID=bolNull?null:Convert.ToString(objValue);break;
+				case C_PositionName:strPositionName=bolNull?null:Convert.ToString(objValue);break;
+				case C_Description:strDescription=bolNull?null:Convert.ToString(objValue);break;
+				case C_CreatedDate:dtmCreatedDate=bolNull?(DateTime?)null:Convert.ToDateTime(objValue);break;
+				case C_CreatedUser:strCreatedUser=bolNull?null:Convert.ToString(objValue);break;
+				case C_UpdatedDate:dtmUpdatedDate=bolNull?(DateTime?)null:Convert.ToDateTime(objValue);break;
+				case C_UpdatedUser:strUpdatedUser=bolNull?null:Convert.ToString(objValue);break;
+				case C_OrderIndex:intOrderIndex=bolNull?(int?)null:Convert.ToInt32(objValue);break;
+				case C_PositionGroupID:intPositionGroupID=bolNull?(int?)null:Convert.ToInt32(objValue);break;
+				case C_IsDefault:bolIsDefault=!bolNull&&Convert.ToBoolean(objValue);break;
+				case C_IsActived:bolIsActived=!bolNull&&Convert.ToBoolean(objValue);break;
+				case C_IsSystem:bolIsSystem=!bolNull&&Convert.ToBoolean(objValue);break;
 			}
 		}
 		#endregion
@@ -526,8 +538,18 @@
 		#endregion
 		#region Biến cục bộ
 		/// <summary>
+		/// Every column Parse looks for; each one needs a matching case in SetColumn.
+		/// </summary>
+		private static readonly string[] arrColumns=new string[]
+		{
+			C_PositionID,C_PositionName,C_Description,
+			C_CreatedDate,C_CreatedUser,C_UpdatedDate,C_UpdatedUser,
+			C_OrderIndex,C_PositionGroupID,
+			C_IsDefault,C_IsActived,C_IsSystem
+		};
+		/// <summary>
 		/// Nullable fields start as null and booleans as false, and Add and Update send these
-		/// defaults when nothing was assigned.
+		/// defaults when nothing was assigned. Parse returns a field to the same default on DBNull.
 		/// </summary>
 		private String strPositionID=null;
 		private String strPositionName=null;
